A notification's CreatedAt keeps whatever kind of DateTime it is given. A local time, a UTC time and a time with no kind for the same event can therefore differ by the machine's UTC offset, and the age shown on a notification row can be hours out or even negative. CreatedAt should always read as UTC. Local values should be converted, values without a kind should be taken as already UTC with their clock reading unchanged, and an entry that never got a timestamp should read as UTC too. Existing code that sets or reads CreatedAt must keep compiling.

CreatedAt is a plain auto-property of type DateTime, so it stores the value it receives, including its Kind, and makes no promise about which clock that value is on. Nothing in its declaration tells a reader whether to expect UTC, local time or something unspecified. That matters because subtracting or comparing DateTime values uses the ticks only and ignores Kind. Two values for the same instant, one local and one UTC, look like different moments on any machine that is not on UTC.

The row view model computes its time text as CloudText.Ago(Model.CreatedAt), so the ambiguity leads straight to something the user reads. Ago probably measures against the current UTC time; I still have to check that, because if it measured against local time it would need adjusting alongside this. How the feed reader parses the timestamp is also worth checking, since default DateTime parsing turns a string with a Z or an offset into a local value, while a string without either comes out with no kind at all.

Take a machine two hours ahead of UTC and an event at 10:00 UTC, looked at five minutes later. If CreatedAt is assigned as 12:00 with DateTimeKind.Local, it reads back today as 12:00 local. Subtracting it from a UTC now of 10:05 gives minus one hour and fifty-five minutes. With the setter normalising, the property reads back as 10:00 with DateTimeKind.Utc, and the same subtraction gives five minutes.

The case without a kind goes wrong in another way. If 10:00 is assigned as Unspecified, it reads back today as 10:00 Unspecified, which is harmless until some consumer calls ToUniversalTime on it. That method treats an unspecified value as local, so on the same machine the result is 08:00 and the event looks two hours older than it is. Under the new lines the value reads back as 10:00 marked Utc, and a later ToUniversalTime leaves it alone. This rests on the assumption that a cloud timestamp without a zone is meant as UTC, which is the sensible reading for a server feed, and I state it in the property's comment.

I considered leaving the model alone and converting wherever the age is computed. That would repair one consumer and leave the next one, for instance anything that sorts events by time, to rediscover the problem. By then an unspecified value has also lost any hint of where it came from. Switching the property to DateTimeOffset would express the intent more strongly, but it changes the public type and could break code that passes the value on as a DateTime. Normalising on assignment keeps the name, the type and both accessors, so object initialisers and readers compile as they do now.

Calling ToUniversalTime on everything would be shorter, but it would shift unspecified values by the machine's offset, which is the very error I want to prevent. So ToUtc separates the three kinds: Utc passes through untouched, Local is converted, and the remaining case only has its kind set through SpecifyKind, with its ticks unchanged. A caller that already assigns UTC gets back exactly what it gets today.

An entry whose CreatedAt is never assigned bypasses the setter, so the backing field needs a starting value of its own. The default DateTime is the minimum value with no kind; I start from that same minimum marked as Utc. The ticks are equal, so a comparison with default or DateTime.MinValue still holds, and the promise about the kind has no exception. Converting a local value right at the minimum does not throw either, since ToUniversalTime stops at the limits of the range.

Tests should pin down both the ticks and the Kind, because DateTime equality ignores Kind and a plain equality assertion would miss half of the behaviour. I want one case for each of the three kinds, plus a freshly constructed notification. The local case should build its input by calling ToLocalTime on a known UTC instant and expect that instant back, so it passes in any zone, although on a machine set to UTC it only proves the kind. The unspecified case should expect unchanged ticks, which is what would catch someone later simplifying the helper to a bare ToUniversalTime on a machine with a non-zero offset.

@@ -7,6 +7,8 @@
 /// followed category), comment_reply (a reply under one of the caller's community families),
 /// a moderation decision or a followed creator's new family. <see cref="Count"/> > 1 is a
 /// category rollup, fields then read from the item's representative.
+/// <see cref="CreatedAt"/> is always held in UTC, whichever <see cref="DateTimeKind"/> it is
+/// assigned with, so ages and ordering do not depend on the machine's time zone.
 /// </summary>
 public sealed class CloudNotification
 {
@@ -30,12 +32,27 @@
         || kind == KindSubmissionRejected || kind == KindCreatorNewFamily;
 
     /// <summary>
+    /// Backing value of <see cref="CreatedAt"/>. Starts at the earliest UTC instant, so that an
+    /// entry without a timestamp reads as UTC too.
+    /// </summary>
+    private DateTime _createdAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    /// <summary>
     /// Defaults to new_family, so a payload without a kind is shown as a new-family event.
     /// </summary>
     public string Kind { get; set; } = "new_family";
     public string FamilyId { get; set; } = string.Empty;
     public string FamilyName { get; set; } = string.Empty;
-    public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Moment of the event, in UTC. A local value is converted on assignment; a value without a
+    /// kind is taken to be UTC already and keeps its clock reading.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = ToUtc(value);
+    }
 
     /// <summary>new_family only.</summary>
     public string ManufacturerId { get; set; } = string.Empty;
@@ -85,4 +102,23 @@
     /// <summary>Closed vocabulary resolved to one of Strings.*.xaml keys; the
     /// free-text moderator note is never notification text.</summary>
     public string? ReasonCode { get; set; }
+
+    /// <summary>
+    /// Brings a timestamp to UTC. Subtracting or comparing <see cref="DateTime"/> values uses the
+    /// ticks alone and ignores the kind, so mixed kinds would be off by the machine's UTC offset.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would treat an unspecified value as local and shift it,
+                // so only the kind is set here.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
